The end-date handling for recurring appointments repeats the same "add an occurrence" code about half a dozen times, each copy building the occurrence twice: once for the view model's Startdate list and once for recurringOptionList. The copies can drift apart, and they already disagree in one case. An end date earlier than the appointment clears the option list but leaves Startdate holding the previous schedule. Rework the end-date schedule building so both lists are always filled or emptied together, one matching entry per occurrence. Every other layout should keep producing exactly the dates it produces today.

OnDateSetForRecurring is the heart of the recurring feature, and most of its length is one idea copied over and over. Each time it needs an occurrence, it formats a day with ToString("d"), appends a space and Vm.SelectedAvailableTime, and runs DateTime.Parse. It adds that result to Vm.recurringSubmitModel.Startdate. It then builds a RecurringModel with the same Service, Staff, parsed Date and the two availability flags, and adds it to Vm.recurringOptionList. This block appears for the single-day case, the custom "day" loop and its fallback, the custom "month" loop and its fallback, the weekday filter of layout 6, and the daily walk of every other layout. Each copy parses the same string twice, once per list.

Wherever both lists are cleared, the clearing is repeated too: Startdate is replaced by a new List<DateTime> and recurringOptionList.Clear() is called. That happens in three places. The one branch that does not follow the pattern is the earlier-date case. When e.Date is before Vm.SelectedDate, only the option list is cleared, and the comment admits that Startdate is left as it was. GetAvailableTimesForRecurring then runs, as it does after every branch.

Suppose the user first picks an end date two weeks out on a weekly layout and then picks a date before the appointment. Startdate still holds the three dates from the first pick while the option list is empty. Whatever reads the submit model later probably sees a schedule the screen no longer shows. The file header says the two lists are rebuilt together, one entry per date, so this is a real gap and not a design choice.

I want a single place that knows how to add one occurrence and a single place that knows how to reset the schedule. Every branch then goes through them. The plan is four small private helpers:

- ResetRecurringSchedule replaces Startdate with a new list and clears the option list.
- CombineWithSelectedTime keeps the exact ToString("d") plus space plus time string and DateTime.Parse, so the culture-dependent behaviour is unchanged.
- AddRecurringOccurrence parses once and puts the same value into Startdate and into a RecurringModel with the same five properties as before.
- AddStepOccurrences walks from Vm.SelectedDate through an end date, inclusive, using a supplied step function.

On top of AddStepOccurrences sits AddIntervalOccurrences. It covers the custom "day" and "month" units: a step of 1 or more walks, and anything else adds a single occurrence on the appointment date, which is exactly the fallback the two custom branches have today.

I keep the string round-trip instead of combining Date with a parsed TimeSpan. Replacing it would be the tidier model, but the time text's format is owned elsewhere. Whatever the parse accepts today, such as a "10:30 AM" style value, has to keep working, and a TimeSpan parse would not accept the same strings. Collecting the parse into one helper at least means a later change of that kind touches one method.

Layout 6 currently walks every single day from the appointment through the end date and keeps only days whose DayOfWeek matches the appointment's. Stepping seven days at a time from Vm.SelectedDate produces the same set, because every seventh day from the start shares its weekday and no other day does. Both loops stop at the same inclusive bound. So layout 6 becomes AddStepOccurrences with a seven-day step, and every other non-custom layout uses a one-day step.

For example, take a Monday appointment on the 3rd with an end date of the 19th. The old walk visits seventeen days and keeps the 3rd, 10th and 17th. The new walk visits the 3rd, 10th and 17th, then stops because the 24th is past the 19th. The comment about a Monday and the next two Mondays stays true, so I keep it and reword the surrounding comment to describe stepping rather than filtering.

For the custom "day" unit with an interval of 2 from day 1 to day 7, the old loop and the new one both yield days 1, 3, 5 and 7. For "month", AddMonths is still applied to the previous result, not to the start. A start on the 31st therefore still clamps to a shorter month and keeps the smaller day from then on, and the existing comment stays accurate.

I keep Convert.ToInt32(CustomRepeatText.Text) inside the "day" and "month" branches rather than hoisting it above the unit check. If it moved up, a "week" unit with odd text would start throwing where it does not today. The old loops re-parsed the interval on every step. Parsing once per branch gives the same value, because the text does not change during the loop. The input filter on that field limits it to 1 through 30, so the fallback branch is mostly defensive, but it stays.

The only deliberate behaviour change is the earlier-date branch. It now calls ResetRecurringSchedule, so Startdate becomes an empty list together with the option list. Re-picking a past end date after a valid one therefore leaves both lists empty instead of leaving stale dates in the submit model.

The MinDate on the end-date picker normally prevents such a pick, so this mostly hardens a path the calendar already discourages. I update the branch comment and the file header to say both lists are emptied.

The equal-date branch becomes a reset followed by one AddRecurringOccurrence for e.Date. That matches what it does now, except that the option list is cleared before Startdate is filled rather than after, which no reader of either list can observe. Several parts stay exactly as they are:

- The layout 9 handling keeps setting Until before anything else.
- An empty interval box still leaves the previous lists untouched.
- A unit other than "day", "week" or "month" still ends with both lists cleared and empty.
- "week" still delegates to FilterWeekListData, which probably fills both lists itself.
- The tail that calls GetAvailableTimesForRecurring and writes the button text per layout is untouched.

One subtle point is that each occurrence is now parsed once and the same DateTime is stored in both lists. Before, two separate parses of an identical string produced equal values, so nothing downstream can tell the difference. Calling ResetRecurringSchedule only inside the non-empty-interval branch of layout 9 preserves the rule that an empty box changes nothing.

A test should pin down several things:

- After each path, Startdate and recurringOptionList have equal counts with pairwise equal dates.
- Layout 6 from a Monday the 3rd to the 19th gives exactly three Mondays.
- A daily layout across seven days gives seven entries, with the end day included.
- A custom interval of 2 days from day 1 to day 7 gives four entries.
- A custom month interval starting on the 31st keeps clamping.
- A custom "week" unit leaves the lists to FilterWeekListData.
- An end date before the appointment leaves both lists empty even when they held entries beforehand.

@@ -2,9 +2,10 @@
  * Handles the date side of the add-appointment screen. One picker sets the appointment date and
  * another sets the end date of a repeat. Picking the appointment date resets the time, the
  * recurring choices and any discount. Picking an end date rebuilds the view model's Startdate list
- * and recurringOptionList together, one entry per date, for the active repeat layout, then reloads
- * available times. Back presses close an open in-screen panel before leaving. Small Java-bridging
- * helpers serve as animation end actions, dialog key listeners, a numeric input filter and a
+ * and recurringOptionList together, one entry per date, for the active repeat layout (an end date
+ * before the appointment empties both), then reloads available times. Back presses close an open
+ * in-screen panel before leaving. Small Java-bridging helpers serve as animation end actions,
+ * dialog key listeners, a numeric input filter and a
  * keyboard-detection layout listener, and a separate handler ends the process on any uncaught Java
  * exception.
  */
@@ -80,36 +81,52 @@
             _selectDateText.SetTextColor(Android.Graphics.Color.White);
         }
 
+        //Empties Startdate and the option list together so they never disagree
+        private void ResetRecurringSchedule()
+        {
+            Vm.recurringSubmitModel.Startdate = new List<DateTime>();
+            Vm.recurringOptionList.Clear();
+        }
+
+        // Joins a day with the selected time slot by formatting the day as a short date, appending
+        // the selected time text and parsing the result, so both strings must follow the current
+        // culture's formats.
+        private DateTime CombineWithSelectedTime(DateTime day)
+        {
+            return DateTime.Parse(day.ToString("d") + " " + Vm.SelectedAvailableTime);
+        }
+
+        //Adds one occurrence to Startdate and the matching entry to the option list
+        private void AddRecurringOccurrence(DateTime day)
+        {
+            var occurrence = CombineWithSelectedTime(day);
+            Vm.recurringSubmitModel.Startdate.Add(occurrence);
+            Vm.recurringOptionList.Add(
+                new RecurringModel
+                {
+                    Service = Vm.SelectedService,
+                    Staff = Vm.SelectedStaff,
+                    Date = occurrence,
+                    IsAvailable = true,
+                    IsAvailablebutBlock = true
+                });
+        }
+
         //This method will be call when you change the datepicker for a recurring appointment
         void OnDateSetForRecurring(object sender, DatePickerDialog.DateSetEventArgs e)
         {
-            // An end date before the appointment only empties the option list; Startdate is left
-            // as it was, and available times are still reloaded further down.
+            // An end date before the appointment empties Startdate and the option list together,
+            // so the two never disagree; available times are still reloaded further down.
             if (e.Date < Vm.SelectedDate)
             {
-                Vm.recurringOptionList.Clear();
+                ResetRecurringSchedule();
             }
             // Choosing the appointment date itself as the end collapses the schedule to a single
             // occurrence: the chosen day joined with the chosen time slot.
             if (e.Date == Vm.SelectedDate)
             {
-                Vm.recurringSubmitModel.Startdate = new List<DateTime>();
-                // Each occurrence is built by formatting the day as a short date, appending the
-                // selected time text and parsing the result, so both strings must follow the
-                // current culture's formats.
-                Vm.recurringSubmitModel.Startdate.Add(DateTime.Parse(e.Date.ToString("d") + " " + Vm.SelectedAvailableTime));
-
-                Vm.recurringOptionList.Clear();
-
-                Vm.recurringOptionList.Add(
-                    new RecurringModel
-                    {
-                        Service = Vm.SelectedService,
-                        Staff = Vm.SelectedStaff,
-                        Date = DateTime.Parse(e.Date.ToString("d") + " " + Vm.SelectedAvailableTime),
-                        IsAvailable = true,
-                        IsAvailablebutBlock = true
-                    });
+                ResetRecurringSchedule();
+                AddRecurringOccurrence(e.Date);
             }
             if (e.Date > Vm.SelectedDate)
             {
@@ -125,52 +142,16 @@
                     // and option lists stay in place.
                     if (!string.IsNullOrEmpty(CustomRepeatText.Text))
                     {
-                        Vm.recurringSubmitModel.Startdate = new List<DateTime>();
-                        Vm.recurringOptionList.Clear();
+                        ResetRecurringSchedule();
                         // CustomRepeatDay holds the unit as the literal text "day", "week" or
                         // "month"; any other text adds no dates after the lists are cleared.
                         if (CustomRepeatDay.Text == "day")
                         {
-                            // Only an interval of 1 or more steps the loop forward; zero would
-                            // repeat the same day forever and a negative value would move
-                            // backwards, so those fall through to a single occurrence on the
-                            // appointment date.
-                            if (Convert.ToInt32(CustomRepeatText.Text) >= 1)
-                            {
-                                // Steps from the appointment date by the interval in days up to
-                                // and including the end date; with an interval of 2 from day 1 to
-                                // day 7 it yields days 1, 3, 5 and 7.
-                                for (var j = Vm.SelectedDate; j <= e.Date; j = j.AddDays(Convert.ToInt32(CustomRepeatText.Text)))
-                                {
-                                    Vm.recurringOptionList.Add(
-                                        new RecurringModel
-                                        {
-                                            Service = Vm.SelectedService,
-                                            Staff = Vm.SelectedStaff,
-                                            Date = DateTime.Parse(j.ToString("d") + " " + Vm.SelectedAvailableTime),
-                                            IsAvailable = true,
-                                            IsAvailablebutBlock = true
-                                        });
-                                    // Startdate receives the same date-and-time as the option
-                                    // entry just added, keeping the two lists in step entry for
-                                    // entry.
-                                    Vm.recurringSubmitModel.Startdate.Add(
-                                        DateTime.Parse(j.ToString("d") + " " + Vm.SelectedAvailableTime));
-                                }
-                            }
-                            else
-                            {
-                                Vm.recurringSubmitModel.Startdate.Add(DateTime.Parse(Vm.SelectedDate.ToString("d") + " " + Vm.SelectedAvailableTime));
-                                Vm.recurringOptionList.Add(
-                                    new RecurringModel
-                                    {
-                                        Service = Vm.SelectedService,
-                                        Staff = Vm.SelectedStaff,
-                                        Date = DateTime.Parse(Vm.SelectedDate.ToString("d") + " " + Vm.SelectedAvailableTime),
-                                        IsAvailable = true,
-                                        IsAvailablebutBlock = true
-                                    });
-                            }
+                            // Steps from the appointment date by the interval in days up to and
+                            // including the end date; with an interval of 2 from day 1 to day 7 it
+                            // yields days 1, 3, 5 and 7. Zero or a negative interval falls back to
+                            // a single occurrence on the appointment date.
+                            AddIntervalOccurrences(e.Date, Convert.ToInt32(CustomRepeatText.Text), (day, interval) => day.AddDays(interval));
                         }
 
                         if (CustomRepeatDay.Text == "week")
@@ -182,86 +163,24 @@
 
                         if (CustomRepeatDay.Text == "month")
                         {
-                            if (Convert.ToInt32(CustomRepeatText.Text) >= 1)
-                            {
-                                // AddMonths is applied to the previous result, not to the start,
-                                // so a start on the 31st moves to the last day of a shorter month
-                                // and every later step keeps that smaller day number.
-                                for (var j = Vm.SelectedDate; j <= e.Date; j = j.AddMonths(Convert.ToInt32(CustomRepeatText.Text)))
-                                {
-                                    Vm.recurringOptionList.Add(
-                                        new RecurringModel
-                                        {
-                                            Service = Vm.SelectedService,
-                                            Staff = Vm.SelectedStaff,
-                                            Date = DateTime.Parse(j.ToString("d") + " " + Vm.SelectedAvailableTime),
-                                            IsAvailable = true,
-                                            IsAvailablebutBlock = true
-                                        });
-                                    Vm.recurringSubmitModel.Startdate.Add(
-                                        DateTime.Parse(j.ToString("d") + " " + Vm.SelectedAvailableTime));
-                                }
-                            }
-                            else
-                            {
-                                Vm.recurringSubmitModel.Startdate.Add(DateTime.Parse(Vm.SelectedDate.ToString("d") + " " + Vm.SelectedAvailableTime));
-                                Vm.recurringOptionList.Add(
-                                    new RecurringModel
-                                    {
-                                        Service = Vm.SelectedService,
-                                        Staff = Vm.SelectedStaff,
-                                        Date = DateTime.Parse(Vm.SelectedDate.ToString("d") + " " + Vm.SelectedAvailableTime),
-                                        IsAvailable = true,
-                                        IsAvailablebutBlock = true
-                                    });
-                            }
+                            // AddMonths is applied to the previous result, not to the start, so a
+                            // start on the 31st moves to the last day of a shorter month and every
+                            // later step keeps that smaller day number.
+                            AddIntervalOccurrences(e.Date, Convert.ToInt32(CustomRepeatText.Text), (day, interval) => day.AddMonths(interval));
                         }
                     }
                 }
                 else
                 {
-                    // Layout 6 keeps only days that fall on the same weekday as the appointment.
-                    // Any other layout adds every day from the start through the end date.
-                    // Startdate is reset here along with the option list.
-                    Vm.recurringSubmitModel.Startdate = new List<DateTime>();
-                    Vm.recurringOptionList.Clear();
-                    // Walks every calendar day from the appointment date through the end date,
-                    // inclusive.
-                    for (var i = Vm.SelectedDate; i <= e.Date; i = i.AddDays(1))
-                    {
-                        if (LayoutId == 6)
-                        {
-                            // With layout 6, a Monday appointment and an end date sixteen days
-                            // later, only that Monday and the next two Mondays are kept.
-                            if (i.DayOfWeek == Vm.SelectedDate.DayOfWeek)
-                            {
-                                Vm.recurringSubmitModel.Startdate.Add(DateTime.Parse(i.ToString("d") + " " + Vm.SelectedAvailableTime));
-                                Vm.recurringOptionList.Add(
-                                    new RecurringModel
-                                    {
-                                        Service = Vm.SelectedService,
-                                        Staff = Vm.SelectedStaff,
-                                        Date = DateTime.Parse(i.ToString("d") + " " + Vm.SelectedAvailableTime),
-                                        IsAvailable = true,
-                                        IsAvailablebutBlock = true
-                                    });
-
-                            }
-                        }
-                        else
-                        {
-                            Vm.recurringSubmitModel.Startdate.Add(DateTime.Parse(i.ToString("d") + " " + Vm.SelectedAvailableTime));
-                            Vm.recurringOptionList.Add(
-                                new RecurringModel
-                                {
-                                    Service = Vm.SelectedService,
-                                    Staff = Vm.SelectedStaff,
-                                    Date = DateTime.Parse(i.ToString("d") + " " + Vm.SelectedAvailableTime),
-                                    IsAvailable = true,
-                                    IsAvailablebutBlock = true
-                                });
-                        }
-                    }
+                    // Layout 6 steps a week at a time, so every occurrence falls on the same
+                    // weekday as the appointment; any other layout adds every day from the start
+                    // through the end date. Both include the end date, and Startdate is reset here
+                    // along with the option list.
+                    ResetRecurringSchedule();
+                    // With layout 6, a Monday appointment and an end date sixteen days later give
+                    // that Monday and the next two Mondays.
+                    var stepDays = LayoutId == 6 ? 7 : 1;
+                    AddStepOccurrences(e.Date, day => day.AddDays(stepDays));
                 }
             }
 
@@ -288,6 +207,30 @@
             {
                 SelectedRecurringDate = e.Date;
                 CustomRepeatDate.Text = e.Date.ToString("dd MMM yy");
+            }
+        }
+
+        //Adds an occurrence for every step from the appointment date through the end date, inclusive
+        private void AddStepOccurrences(DateTime endDate, Func<DateTime, DateTime> nextStep)
+        {
+            for (var day = Vm.SelectedDate; day <= endDate; day = nextStep(day))
+            {
+                AddRecurringOccurrence(day);
+            }
+        }
+
+        // Only an interval of 1 or more steps forward; zero would repeat the same day forever and a
+        // negative value would move backwards, so those give a single occurrence on the
+        // appointment date.
+        private void AddIntervalOccurrences(DateTime endDate, int interval, Func<DateTime, int, DateTime> step)
+        {
+            if (interval >= 1)
+            {
+                AddStepOccurrences(endDate, day => step(day, interval));
+            }
+            else
+            {
+                AddRecurringOccurrence(Vm.SelectedDate);
             }
         }
 
